On a display scaled above 100%, a pixel drawer created without a fixed size looks soft. Its bitmap gets one pixel per WPF unit, and WPF then enlarges it to cover the element. The axis strip in the colour picker is drawn this way.

Such a drawer should compute one colour for each physical pixel it covers, and should catch up if it is rendered before joining a window or later moves to one with another scale. More calls to the colour function on scaled displays are fine. Drawers with a fixed size, and everything at 100%, must stay as they are.

The size of the bitmap is decided at the top of `OnRender`. A fixed width or height is used when it is greater than zero; otherwise the matching side of `RenderSize` is rounded to an integer and used as a pixel count. `RenderSize` is in device-independent units, though, 96 to the inch. The two only coincide when the display runs at 100%. The image is then drawn into `new Rect(RenderSize)`, so any shortage of pixels is made up by stretching.

Take an element of 200 by 16 units. At 100% it covers 200 by 16 physical pixels and the bitmap matches. At 150% it covers 300 by 24 physical pixels, but the present lines still give 200 by 16, and WPF interpolates the rest. With the size multiplied by the device scale first, the same element gets 300 by 24, one computed colour per physical pixel. At 125%, a height of 33 units gives 41.25, which rounds to 41; today it is 33.

The scale comes from the `PresentationSource` the element sits in: its composition target has a `TransformToDevice` matrix, with the horizontal factor in `M11` and the vertical one in `M22`. I keep the two factors separate because the matrix does, and because width and height are already decided independently. The `DrawImage` call needs no change: the target rectangle is still right in units, and only the number of pixels behind it was wrong.

I could instead give the axis slider a fixed size large enough for any display. `ColorAxisSlider` creates its drawer with only the function, while the lead slider asks for 256 by 1 and the palette for 256 by 256. A fixed size would trade stretching up for shrinking down, and the caller would have to guess a number that depends on its own layout. The constructor without a size already promises to follow the element, so the correction belongs here, where every drawer of that kind benefits.

Fixed sizes must not be scaled. The palette asks for 256 by 256, and multiplying that at 200% would call its function four times as often on each recomputation, for a size the caller picked on purpose. So the new size method takes a positive fixed value as it is and only consults the display for a side that is zero. It also settles the mixed case, since the constructor rejects only negative values: a width of 256 with a height of 0 keeps its 256 and scales only the height, just as the present conditions treat each side on its own.

An element may be rendered without belonging to any window, for example when it is measured and arranged off screen. `PresentationSource.FromVisual` then returns null, and a source can also have no composition target. In both cases I fall back to the identity matrix, which multiplies by one and so gives the very pixel counts the present lines give. That also covers 100% displays, where the matrix has factors of one: the sizes there come out equal to today's.

That fallback creates a second need. If the first render happens before the element is attached, the bitmap is sized at a factor of one, and nothing guarantees another render once the real scale is known. The same holds when a control is moved from one window to another. So a drawer with at least one following side listens for a change of its presentation source and calls `InvalidateVisual`. Fixed drawers do not subscribe, as their bitmap size cannot depend on the source. I preferred this to `Loaded` because it names the event that actually matters, and it needs no extra state.

The handler deliberately does not call `InvalidatePixels`. The function depends on u and v, which run from 0 to 1 whatever the scale, so pixels computed for a given bitmap size stay right under another source. If the new scale leads to another size, the class summary already says that a change of size causes recomputation; if not, the existing bitmap can simply be drawn again. When the new source is null the element is being detached, and there is nothing worth rendering, so the handler does nothing.

The cost is more calls to the function. The 200 by 16 example goes from 3200 to 7200 pixels at 150%. That grows with the square of the scale but is paid only when pixels are recomputed, and it is the point of the change. A caller may also notice the rounding at very small sizes: a width of 0.4 units rounds to zero today and draws nothing, while at 200% it becomes 0.8, rounds to one, and is drawn.

Two things stay outside this. An element placed at a fractional device position can still be resampled slightly, since I change how many pixels there are and not where they land. And if a window changes its scale while keeping the same presentation source, the handler does not fire; the new factor is picked up at the next render, which a relayout probably brings, but that should be checked in a host that is aware of per-monitor scaling.

A test can host a drawer in a source with a known matrix and record the arguments its function receives. At a factor of 1.5, a 200 by 16 element should see 300 distinct values of u and 24 of v, both still running from 0 to 1. A 256 by 1 drawer should see 256 and one under any factor, and a detached following drawer should see 200 and 16. Attaching that last one afterwards should lead to a fresh render at the scaled size. The comments on the class and both constructors also need to say which unit the size is in, because "the element's own size" is exactly the ambiguity behind the problem.

@@ -9,8 +9,9 @@
   /// Shows a bitmap whose pixels come from a function of the relative position: u runs from 0 at the left to 1 at
   /// the right, v from 0 at the top to 1 at the bottom, and the function gives the colour as 0xAARRGGBB (see
   /// <see cref="ColorPickerUtis.ToBgr32"/>). With a fixed pixel size the bitmap is stretched over the element;
-  /// without one it has the element's own size. The pixels are computed again only after
-  /// <see cref="InvalidatePixels"/> or a change of size.
+  /// without one it has a pixel for each device pixel that the element covers, so that it stays sharp on displays
+  /// of more than 96 DPI. The pixels are computed again only after <see cref="InvalidatePixels"/> or a change of the
+  /// bitmap's size, which for a bitmap without a fixed size depends on the element's size and on the display's scale.
   /// </summary>
   public class PixelDrawer : FrameworkElement
   {
@@ -22,7 +23,7 @@
     private bool myIsValid;
 
     /// <summary>
-    /// The bitmap follows the element's size.
+    /// The bitmap follows the element's size, counted in device pixels.
     /// </summary>
     public PixelDrawer(Func<double, double, uint> FGetPixel)
       : this(FGetPixel, 0, 0)
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// The bitmap has the given size in pixels (e.g. 256 by 1 for a strip that varies only along u).
+    /// The bitmap has the given size in pixels (e.g. 256 by 1 for a strip that varies only along u), whatever the
+    /// scale of the display. A side given as 0 follows the element's size, counted in device pixels.
     /// </summary>
     public PixelDrawer(Func<double, double, uint> FGetPixel, int width, int height)
     {
@@ -44,6 +46,10 @@
       myFGetPixel = FGetPixel;
       myFixedWidth = width;
       myFixedHeight = height;
+
+      // The scale of the display is known only inside a presentation source, and may differ in the next one.
+      if (myFixedWidth == 0 || myFixedHeight == 0)
+        PresentationSource.AddSourceChangedHandler(this, OnSourceChanged);
     }
 
     /// <summary>
@@ -59,8 +65,9 @@
     {
       base.OnRender(dc);
 
-      int width = myFixedWidth > 0 ? myFixedWidth : (int)Math.Round(RenderSize.Width);
-      int height = myFixedHeight > 0 ? myFixedHeight : (int)Math.Round(RenderSize.Height);
+      int width;
+      int height;
+      GetBitmapSize(out width, out height);
       if (width <= 0 || height <= 0)
         return;
 
@@ -77,6 +84,43 @@
       }
 
       dc.DrawImage(myBitmap, new Rect(RenderSize));
+    }
+
+    /// <summary>
+    /// The bitmap's size in pixels. A fixed side is taken as it is; a side that follows the element is converted from
+    /// device-independent units to device pixels.
+    /// </summary>
+    private void GetBitmapSize(out int width, out int height)
+    {
+      width = myFixedWidth;
+      height = myFixedHeight;
+      if (width > 0 && height > 0)
+        return;
+
+      Matrix toDevice = GetTransformToDevice();
+      if (width == 0)
+        width = (int)Math.Round(RenderSize.Width * toDevice.M11);
+      if (height == 0)
+        height = (int)Math.Round(RenderSize.Height * toDevice.M22);
+    }
+
+    /// <summary>
+    /// The scale of the display that shows the element; identity while the element is not in a presentation source.
+    /// </summary>
+    private Matrix GetTransformToDevice()
+    {
+      PresentationSource source = PresentationSource.FromVisual(this);
+      if (source == null || source.CompositionTarget == null)
+        return Matrix.Identity;
+
+      return source.CompositionTarget.TransformToDevice;
+    }
+
+    private void OnSourceChanged(object sender, SourceChangedEventArgs e)
+    {
+      // The pixels themselves stay valid: they are computed again only if the new scale changes the bitmap's size.
+      if (e.NewSource != null)
+        InvalidateVisual();
     }
 
     private void FillPixels(WriteableBitmap bitmap)
